Callers can't ask whether a configurator name belongs to the generic family: the values share a GENERIC_ start that the constant names don't show, so each caller must spell it out. Offer one case-sensitive check here, answering no for null or the bare start.

The configurator names are flat string constants, and the family a name belongs to shows only in its value. cConfiguratorName_Divider, cConfiguratorName_Multiplier and cConfiguratorName_Encoder hold GENERIC_DIVIDER, GENERIC_MULTIPLIER and GENERIC_ENCODER, yet nothing in those identifiers says generic. cConfiguratorName_WB_SPI_LED_DRIVER sits among them and is not part of the family. Code that wants to treat the family alike has to compare against each constant or repeat the literal start, and neither choice is tied to the place where the names are defined.

I prefer a test on the shared start to a list of the constants. A list would need care each time a generic configurator is added, and forgetting it would fail silently. The cost is that the test recognises a naming pattern and not a known entry: GENERIC_FOO counts as generic even if no such constant exists. That suits a family question, and the comment should say so. I keep the start itself private so that there is one way to ask, and so that nobody mistakes it for a configurator name.

The comparison should be ordinal, because these are identifiers and culture rules have no business in them. With that, GENERIC_ENCODER gives true, while WB_SPI_LED_DRIVER and generic_encoder give false. The bare GENERIC_ names no configurator, so I also require something after it. A null gives false instead of throwing, since a component probably can lack a configurator name, and such a component is simply not generic. Today there is no call that answers any of these.

The existing constants keep their names and values. Two comments stop being true, though: the header says nothing here runs, and the class summary says there are only const members, so both need new wording. A test should pin one generic value, the WB_SPI_LED_DRIVER neighbour, a lower-case spelling, the bare start, the empty string and null.

@@ -1,6 +1,6 @@
 /*
  * Collects string constants shared across the component configurator: one group of system
- * parameter names and one group of configurator names. Nothing here runs or holds state; other
+ * parameter names and one group of configurator names, plus one name check. No state is held; other
  * code reads the values through the constant names. Because these are C# const fields, each value
  * is copied into every assembly that uses it when that assembly compiles, so changing a value
  * needs those assemblies rebuilt.
@@ -8,7 +8,7 @@
 namespace RT_ComponentConfigurator
 {
     /// <summary>
-    /// The class has only const members, so no instance is needed; read each value through the
+    /// The class has only const and static members, so no instance is needed; read each value through the
     /// type, as in Consts.cSysParamName_Designator.
     /// </summary>
     public class Consts
@@ -110,5 +110,20 @@
         public const string cConfiguratorName_Multiplier = "GENERIC_MULTIPLIER";
         public const string cConfiguratorName_WB_SPI_LED_DRIVER = "WB_SPI_LED_DRIVER";
         public const string cConfiguratorName_Encoder = "GENERIC_ENCODER";
+
+        // Shared start of the generic configurator values; not a configurator name itself
+        private const string cConfiguratorPrefix_Generic = "GENERIC_";
+
+        /// <summary>
+        /// Tells whether a configurator name belongs to the generic family. The test is on the start
+        /// of the name and is case-sensitive, so it also accepts a generic name that has no constant
+        /// here. Null and the bare prefix give false.
+        /// </summary>
+        public static bool IsGenericConfigurator(string configuratorName)
+        {
+            return configuratorName != null
+                && configuratorName.Length > cConfiguratorPrefix_Generic.Length
+                && configuratorName.StartsWith(cConfiguratorPrefix_Generic, System.StringComparison.Ordinal);
+        }
     }
 }
